The spider-level tests check medicine only once, from 7 to 8. Nothing pins down that medicine stops at the top of the bar, or that a player left at zero energy can still recover. A change to the pickup could overflow the bar or strand the player unnoticed.

Today the pickup test fires one bullet and then one Medicina. That takes energy from 7 to 8 and the bar to "barra8", and the NLevel check follows. Only the middle of the range is covered. The bar test clamps through ProbandoAsigImgEnergia, not through the pickup. So no test says what a medicine does when the bar is full or empty. Those are the two edges where the energy field and the bar texture are most likely to disagree.

For the top edge I extend the pickup test instead of starting a new level. The state is already at 8 with "barra8". Three more Medicina contacts, in a loop in the style of the jump test, should give 9, then 10, then stay at 10. The checks are vEnergia equal to 10 and texture "barra10". Under the present lines nothing is asserted past 8. With the change, an energy of 11 or a missing "barra11" texture would fail. The NLevel part after it does not depend on energy, so its checks stay valid.

For the bottom edge I use the bar test. It sets vEnergia to 3, lets a bullet drop the bar to "barra0", and shows the player still exists 60 frames later. The same bullet takes 10 to 7 in the other tests, so the hit costs 3 and energy should sit at exactly 0. A Medicina there should give 1 and "barra1". This shows that zero energy is a recoverable state and not a dead one. That goes with the existing claim that zero alone does not kill.

The Abismo check comes after the medicine in that test. It still asserts the "muere" clip, which the death sound sets whatever the pickup played before, so its meaning is unchanged. I update the comments in both tests to state the new expectations.

@@ -107,6 +107,11 @@
 		// A hit leaves 7 and the medicine adds one, giving 8 and "barra8".
 		Assert.Equal(8, p.vEnergia);
 		Assert.Equal("barra8", p.vBarraEnergia.texture.name);
+		// Two more medicines fill the bar to 10, and a third must not push energy or the bar past
+		// the top.
+		for (int i = 0; i < 3; i++) Host.Trigger(root, Cosa("Medicina", "Medicina"));
+		Assert.Equal(10, p.vEnergia);
+		Assert.Equal("barra10", p.vBarraEnergia.texture.name);
 		Host.Trigger(root, Cosa("NLevel", "NLevel"));
 		// Touching NLevel stores vNuevoNivel under "NuevoNivel", and the interstitial scene is
 		// expected to load between frames 98 and 101.
@@ -233,6 +238,10 @@
 		Assert.Equal("barra0", p.vBarraEnergia.texture.name);
 		Host.Frame(60);
 		Assert.NotNull(GameObject.Find("root"));
+		// Zero energy is recoverable: a medicine from 0 gives 1 and "barra1".
+		Host.Trigger(p.gameObject, Cosa("Medicina", "Medicina"));
+		Assert.Equal(1, p.vEnergia);
+		Assert.Equal("barra1", p.vBarraEnergia.texture.name);
 		// Touching "Abismo" kills regardless of energy, shown by the "muere" clip.
 		Host.Trigger(p.gameObject, Cosa("Abismo"));
 		Assert.Equal("muere", p.audio.played.name);
